FundingType.Name returns an empty string for a code that is not a funding type, so a bad TypeId shows up as a blank label and nobody learns why. The same blank can follow a failed first load of the localized names. An unknown code should be rejected with an argument error stating the bad value and the valid codes, and a failed load should not leave an incomplete list behind.

Name starts with resultName set to string.Empty, walks FundingType.Names and returns whatever it has at the end. A code without a matching item therefore gives the same kind of result as a valid lookup, and the caller cannot tell a blank name from a bad code. The Names getter has a related weakness. It assigns the new ArrayList to mItems first and adds the two items afterwards, so an exception while reading a localized text leaves mItems non-null but incomplete. Every later access then skips the mItems == null branch and returns that incomplete list.

Both problems end in the same symptom, so I want to fix them together. Suppose reading LocalText.FundingType_Draft throws during the first access. The first call fails visibly, but mItems already holds the Finalized item alone, and a second call to Name(2) quietly returns an empty string. If I only made Name reject unmatched codes, that second call would blame the valid code 2. Filling a local list and assigning mItems as the last step avoids this: mItems stays null after the failure, and the next access tries again. I do not catch the exception in the getter, because the original error is the most useful description of what went wrong.

For the unknown code I prefer ArgumentOutOfRangeException to a placeholder text. A placeholder would need its own localized string, and it could still pass for a real name in a control. The exception carries the parameter name and the actual value, so the message itself only has to say which codes are expected. I take these numbers from the Finalized and Draft fields, so that they are not typed a second time. The descriptions in the message stay in plain English and do not go through LocalText, since the message is meant for a developer.

With the present lines, Name(3) returns an empty string. With the new ones it throws, with ParamName "value", ActualValue 3 and a text naming 1 (Finalized) and 2 (Draft). Name(1) still returns the name of the Finalized item. Zero is the edge case to watch, because an int that was never set now throws instead of producing a blank. The combo boxes bind through NamesBindingSource, and new funding rows get FundingType.Draft, so these paths do not depend on the empty result. Any direct caller of Name that relies on a blank for an unset code still has to be checked.

A test should pin down that Name returns the matching LocalText value for both codes, and that 0 and 3 throw with the offending number in ActualValue. It should also check that Names holds two items and returns the same instance on repeated access. The failed load is harder to cover, because mItems is private and static and the texts come straight from LocalText, so I would confirm that path by reading the assignment order.

@@ -31,9 +31,12 @@
                 // gets the same list instance.
                 if (mItems == null)
                 {
-                    mItems = new ArrayList();
-                    mItems.Add(new CustomComboBoxItem(FundingType.Finalized, LocalText.FundingType_Finalized, ""));
-                    mItems.Add(new CustomComboBoxItem(FundingType.Draft, LocalText.FundingType_Draft, ""));
+                    // The field is set only when the list is complete. If reading a localized name
+                    // fails, the next access builds the list again.
+                    ArrayList items = new ArrayList();
+                    items.Add(new CustomComboBoxItem(FundingType.Finalized, LocalText.FundingType_Finalized, ""));
+                    items.Add(new CustomComboBoxItem(FundingType.Draft, LocalText.FundingType_Draft, ""));
+                    mItems = items;
                 }
                 return mItems;
             }
@@ -51,20 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the localized name of a funding type code
+        /// </summary>
+        /// <param name="value">FundingType.Finalized or FundingType.Draft</param>
+        /// <returns>The name of the matching item in Names</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The code is not a funding type
+        /// </exception>
         public static string Name(int value)
         {
-            // An unknown code, for example 3, returns an empty string.
-            string resultName = string.Empty;
             foreach (CustomComboBoxItem item in FundingType.Names)
             {
                 if (item.Id == value)
                 {
-                    resultName = item.Name;
-                    break;
+                    return item.Name;
                 }
             }
 
-            return resultName;
+            // An unknown code, for example 3, is an error in the data or in the caller. The
+            // exception reports the code itself as its actual value.
+            throw new System.ArgumentOutOfRangeException("value", value,
+                string.Format("Unknown funding type code. Expected {0} (Finalized) or {1} (Draft).",
+                    FundingType.Finalized, FundingType.Draft));
         }
 
         public static string ValueMember
